Input event args come back from the shared pool still holding data from the gesture they last carried. Each Create method sets only its own gesture's fields, so a click can report an old drag target and start/end positions, and a pinch can carry a previous swipe's direction and positions. A listener that reads a field the current gesture does not fill gets plausible but wrong values. Every arg should describe only the gesture that created it, with all other fields at their defaults, whether it is new or reused from the pool.

Every factory method in SArInputEventArg does the same first step: `SArCache<SArInputEventArg>.Get() ?? new SArInputEventArg()`. Then it assigns only the properties that belong to its gesture, plus `Sender`. A fresh instance from the constructor starts with every property at its default, so the first time this happens nothing is wrong. The trouble starts once the pool gives an instance back. `Dispose(true)` passes the object to `SArCache<SArInputEventArg>.Set(this)` and touches none of its properties. Whatever the last gesture wrote stays on the object while it sits in the pool, and it is still there when the next Create method takes it out.

The file admits this in a comment inside CreateWithClick: a reused instance "keeps any drag, pinch or swipe values from its previous use". That comment describes a defect, not a design decision. No caller has a reason to want it. The properties have private setters and there is no way to tell a value set by this gesture from one left over by another. Positions are `Vector2`, distances are `float`, and the drag target is a `GameObject`. A stale value in any of them looks just as real as a fresh one.

Here is one concrete run through the pool. A swipe comes in with start (100, 200) and end (300, 200), and CreateWithSwipe fills `SwipeDirection`, `StartPosition`, `EndPosition` and `Sender`. A listener disposes the arg and it goes back to the pool. Next a pinch of distance 40 arrives and CreateWithPinch gets that same object. It sets `Distance` to 40 and `Sender`, and that is all. The pinch arg now also reports `StartPosition` (100, 200), `EndPosition` (300, 200) and the old swipe direction. The rotation action computes `x` from `EndPosition.x - StartPosition.x` over `Screen.width`. If it receives this object, for example because one handler is wired to both the scale and rotation events, it sees a horizontal offset of 200 pixels for a gesture that never moved sideways. With a clean arg it would see 0.

The click path shows a second case. The controller raises `onClickSpace` with a null click object, which means "nothing was hit". CreateWithClick writes that null into `ClickGameObject`, but if the pooled object was last used for a drag, `DragGameObject` still points at the old drag target and `StartPosition`/`EndPosition` still hold the old drag coordinates. A listener that checks `DragGameObject` to tell a click from the end of a drag gets the wrong answer. The pinch path has the mirror problem: a click or drag arg reused after a pinch still has the old `Distance`, so the pinch action's `scale = Distance / Screen.height + 1` formula would give a real scale factor if it ever got such an arg, instead of exactly 1.

The cause is one missing step. Reusing an instance never puts it back into the state a new instance has. The fix belongs at the single point where an instance enters a Create method: take it from the pool or construct it, then clear every gesture property, then let the method fill its own. I want that in one private static helper that all four Create methods call instead of repeating the `Get() ?? new` expression. The clearing goes into a private method that lists every settable property: both GameObjects, the three positions, the swipe direction, the distance and the sender. When someone adds a property later, there is one obvious place to reset it.

One alternative would be to clear the fields in `Dispose(bool)` before calling `SArCache.Set`. That looks natural, because the pool would then only hold clean objects. I am rejecting it because it changes what a disposed object reports. The controller passes one arg to a UnityEvent `Invoke`, so every listener on that event gets the same instance. If the first listener disposes it, the later listeners would suddenly read zeros and nulls. Today they at least read the values of the current gesture. Clearing on the way out of the pool keeps the current gesture's data intact for as long as anyone holds the arg, and it still guarantees a clean start for the next one.

A second alternative is to make each Create method assign every property explicitly: the click method sets `Distance = 0`, the pinch method nulls both GameObjects, and so on. That fixes today's four methods, but it spreads the full property list across four places. Every new property or new gesture would need four matching edits, and missing one quietly brings the bug back. The central reset avoids that.

For the reset values I use exactly what a newly constructed instance has: null for the GameObjects and `Sender`, `Vector2.zero` for the three positions, `0f` for `Distance`, and `default(SArStandInput.SwipeDriection)` for the direction. I write the last one as `default(...)` rather than naming a member of that enum. That way the reset really matches a fresh object's field value, and it does not depend on which member happens to be first. The result is that a pooled instance and a constructed one cannot be told apart once a Create method returns. That is the property the task asks for.

The `disposed` flag is not part of this reset. It has its own reset path, `IDisposableEx.ReSetDisposable`, which the pool probably calls when it hands an instance back out. I leave that arrangement alone and only say in the new method's doc that the flag belongs to that path. If the pool does not call it, a reused arg would skip pooling on its next Dispose. That is a separate question from stale gesture data, and it still has to be checked separately.

Callers see no API change. The Create signatures, names and return type stay as they are, `Sender` is still always the passed object, and each gesture's own fields get the same values as before. The visible difference is limited to fields the gesture does not own. They now read as defaults instead of leftovers. So the swipe example gives `StartPosition` (0, 0) on the later pinch arg, and the click after a drag has a null `DragGameObject`. The rotation and pinch actions read only fields their own gestures fill, so for correctly routed events their results stay exactly the same.

Several comments need updating along with the code. The header comment says each Create method "fills only its gesture's fields" and implies nothing more. It should now say that the fields are cleared first, so reused instances carry nothing over. The inline comment in CreateWithClick becomes false and is replaced with a short note about where the clearing happens. I also add a short Chinese summary to each Create method, in the style of the property docs, stating that the other fields are defaults. That way someone calling from outside the file knows what to expect without reading the helper.

A test should go through the pool explicitly. Create a drag arg with a non-null target and non-zero start and end, dispose it, then create a click arg. If the pool returned the same object, check that `DragGameObject` is null, `StartPosition` and `EndPosition` are zero, and the click fields hold the new values. The same check from swipe to pinch should confirm that `SwipeDirection` is back to its default and `Distance` is the new pinch value. A test with an empty pool should confirm that a freshly constructed arg still carries exactly what its Create method set.

@@ -1,9 +1,10 @@
 /*
  * Carries the data of one input gesture (a click, drag, pinch or swipe) from the input code to
  * event listeners, and reuses instances through the shared SArCache pool. Each Create method takes
- * an instance from the pool, or builds one when the pool yields null, and then fills only its
- * gesture's fields. An explicit Dispose hands the instance back to the pool once, while the
- * finalizer only marks it disposed.
+ * an instance from the pool, or builds one when the pool yields null, puts every gesture field back
+ * to its default and then fills only its gesture's fields, so a reused instance never reports
+ * values left over from an earlier gesture. An explicit Dispose hands the instance back to the pool
+ * once, while the finalizer only marks it disposed.
  */
 namespace ElnoTor.ComponentController
 {
@@ -26,6 +27,33 @@
 		/// Private, so instances come only from the Create methods below.
 		/// </summary>
 		private SArInputEventArg() { }
+
+		/// <summary>
+		/// 从缓存池取出实例（池为空时新建），并清空上一次手势留下的数据
+		/// </summary>
+		private static SArInputEventArg Rent()
+		{
+			var arg = SArCache<SArInputEventArg>.Get() ?? new SArInputEventArg();
+			arg.ResetGestureData();
+			return arg;
+		}
+
+		/// <summary>
+		/// Puts every gesture field back to the value a newly constructed instance has, so that a
+		/// Create method only has to set the fields of its own gesture. The disposed flag is left
+		/// alone; it belongs to IDisposableEx.ReSetDisposable.
+		/// </summary>
+		private void ResetGestureData()
+		{
+			this.ClickGameObject = null;
+			this.DragGameObject = null;
+			this.StartPosition = Vector2.zero;
+			this.EndPosition = Vector2.zero;
+			this.ClickPosition = Vector2.zero;
+			this.SwipeDirection = default(SArStandInput.SwipeDriection);
+			this.Distance = 0f;
+			this.Sender = null;
+		}
 
 		void IDisposableEx.ReSetDisposable()
 		{
@@ -73,21 +101,27 @@
 		public GameObject Sender { get; private set; }
 
 
+		/// <summary>
+		/// 创建点击参数，拖拽、缩放、滑动字段为默认值
+		/// </summary>
 		public static SArInputEventArg CreateWithClick(GameObject sender, GameObject clickObject, Vector2 position)
 		{
-			// Only the click fields and the sender are set here, so a reused instance keeps any
-			// drag, pinch or swipe values from its previous use.
-			var arg = SArCache<SArInputEventArg>.Get() ?? new SArInputEventArg();
+			// Rent clears the drag, pinch and swipe fields, so only the click fields and the
+			// sender carry data after this method returns.
+			var arg = Rent();
 			arg.ClickGameObject = clickObject;
 			arg.ClickPosition = position;
 			arg.Sender = sender;
 			return arg;
 		}
 
+		/// <summary>
+		/// 创建拖拽参数，点击、缩放、滑动字段为默认值
+		/// </summary>
 		public static SArInputEventArg CreateWithDrag(GameObject sender, GameObject dragGameObject,
 					Vector2 start, Vector2 end)
 		{
-			var arg = SArCache<SArInputEventArg>.Get() ?? new SArInputEventArg();
+			var arg = Rent();
 			arg.DragGameObject = dragGameObject;
 			arg.StartPosition = start;
 			arg.EndPosition = end;
@@ -95,18 +129,24 @@
 			return arg;
 		}
 
+		/// <summary>
+		/// 创建缩放参数，点击、拖拽、滑动字段为默认值
+		/// </summary>
 		public static SArInputEventArg CreateWithPinch(GameObject sender, float distance)
 		{
-			var arg = SArCache<SArInputEventArg>.Get() ?? new SArInputEventArg();
+			var arg = Rent();
 			arg.Distance = distance;
 			arg.Sender = sender;
 			return arg;
 		}
 
+		/// <summary>
+		/// 创建滑动参数，点击、拖拽、缩放字段为默认值
+		/// </summary>
 		public static SArInputEventArg CreateWithSwipe(GameObject sender, SArStandInput.SwipeDriection d,
 				Vector2 start, Vector2 end)
 		{
-			var arg = SArCache<SArInputEventArg>.Get() ?? new SArInputEventArg();
+			var arg = Rent();
 			arg.SwipeDirection = d;
 			arg.StartPosition = start;
 			arg.EndPosition = end;
